The slow-motion bonfire test covers only the case where `useSlowMotionEffect` is on. Nothing checks what a bonfire does when the effect is off. Such a bonfire should light the same way, with the "Bonfire lit!" label and its particles, but it should leave the bonfire camera off and time at full speed.

The existing check is also weaker than it looks. It never confirms that time started at full speed, so a time scale left over from an earlier test could let it pass.

Please cover both settings, and confirm the starting state before the bonfire lights.

The test builds a `BonfireBehaviour` and a `BonfireCameraBehaviour` on an inactive game object, injects both, activates it, and calls `BonfireUnlocked()` directly. It then asserts four things: the bonfire camera is enabled, `Time.timeScale` equals `slowMotion.slowTimeScale`, the label reads "Bonfire lit!", and the particles are playing. After `(int)(slowMotion.duration * 60) + 2` frames it checks that time is back at 1 and the camera is off. The flag is hard-coded as `bonfire.useSlowMotionEffect = true`, so the other value of this public option is never exercised.

That gap matters because the flag exists to let designers place ordinary bonfires. If `BonfireUnlocked()` started the slow motion regardless of the flag, every bonfire would freeze the game, and no test would notice.

I want the same setup to run for both values. The cleanest way is to turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and pass the value straight into `useSlowMotionEffect`. A separate test method would copy about fifteen lines of object wiring only to flip one assignment. The theory keeps the wiring in one place, like the existing bonfire theory above it. The method name has to change, because it currently promises slow motion in every case.

The label and particle assertions stay unconditional. The flag only decides whether the camera and time scale are involved, so both cases must still show "Bonfire lit!" and playing particles. Only the camera and time-scale checks branch:
- With the effect, the camera is enabled and time sits at `slowTimeScale`.
- Without it, the camera stays disabled and time stays at 1.

The waiting frames and the final checks for time at 1 and the camera off hold in both cases, so they stay as they are. Their comment gains a line saying so. In the plain case the final checks show that nothing was switched on late either.

The second weakness is the missing baseline. `Time.timeScale` is static and shared by every test in the process. If an earlier test left it at a value that happened to equal `slowTimeScale`, the slow-motion assertion would pass even if the bonfire did nothing. The same applies to the camera: if it were already enabled, the first assertion would prove nothing. So before `BonfireUnlocked()` I assert that time is at 1 and `run.Data.bonfireCamera.enabled` is false. The closing checks of the existing test already expect the camera to rest disabled, so asserting that starting state should hold. It still has to be confirmed against how the camera is set up in the world data.

For example, with `true`:
- Today and afterwards alike, the bonfire starts the effect, time drops to `slowTimeScale`, and after `duration * 60 + 2` frames (92 for a duration of 1.5) it returns to 1. The only addition is the up-front check that time began at 1.

With `false`, which is a new case:
- Time must read 1 immediately after `BonfireUnlocked()`.
- The camera must still be off.
- The label must still read "Bonfire lit!".
- After the same 92 frames, time is still 1.

If the behaviour ignored the flag, the `false` case would fail on the camera check right after the call.

One edge case is ordering between the two cases. If the `true` case ran first and the effect had not finished restoring time, the new baseline assertion would catch that leak rather than hide it. xUnit runs the data rows of one theory sequentially, so they never overlap. The game object keeps the name "SlowMotionBonfire" in both cases. That name is cosmetic and nothing looks it up.

@@ -116,9 +116,12 @@
             Assert.Equal(0, visits);
         }
     
-        // Job 10, a bonfire lit in slow motion
-        [Fact]
-        public void ASlowMotionBonfireLightsUnderTheBonfireCameraThenTimeResumes()
+        // Job 10: a bonfire lit in slow motion runs under the bonfire camera; one without the
+        // effect lights the same way but leaves the camera off and time at full speed.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABonfireLightsUnderTheBonfireCameraOnlyWithTheSlowMotionEffectThenTimeResumes(bool useSlowMotionEffect)
         {
             using var run = new WorldRun(firstRun: false);
             // Inactive until both behaviours are injected, so neither awakes without its
@@ -126,7 +129,7 @@
             var view = new GameObject("SlowMotionBonfire");
             view.SetActive(false);
             var bonfire = view.AddComponent<BonfireBehaviour>();
-            bonfire.useSlowMotionEffect = true;
+            bonfire.useSlowMotionEffect = useSlowMotionEffect;
             bonfire.particle = view.AddComponent<ParticleSystem>();
             bonfire.label = GameData.Child(view, "Label", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             bonfire.litSound = new AudioClip { name = "BonfireLit" };
@@ -135,15 +138,30 @@
             run.Game.Container.Inject(bonfire);
             view.SetActive(true);
 
+            // Time runs at full speed and the camera is off before the bonfire lights, so the
+            // checks below show what the bonfire itself changed.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(run.Data.bonfireCamera.enabled);
+
             // Called directly, with no walk into the bonfire.
             bonfire.BonfireUnlocked();
-            Assert.True(run.Data.bonfireCamera.enabled);
-            Assert.Equal(slowMotion.slowTimeScale, Time.timeScale);
+            if (useSlowMotionEffect)
+            {
+                Assert.True(run.Data.bonfireCamera.enabled);
+                Assert.Equal(slowMotion.slowTimeScale, Time.timeScale);
+            }
+            else
+            {
+                // Without the effect, the camera and time are left alone.
+                Assert.False(run.Data.bonfireCamera.enabled);
+                Assert.Equal(1f, Time.timeScale);
+            }
             Assert.Equal("Bonfire lit!", bonfire.label.text);
             Assert.True(bonfire.particle.isPlaying);
 
             // Converts the effect's duration to frames at 60 a second, plus two frames to spare. A
-            // duration of 1.5 gives 92 frames.
+            // duration of 1.5 gives 92 frames. In both cases time ends at full speed with the
+            // camera off.
             run.Game.Frames((int)(slowMotion.duration * 60) + 2);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(run.Data.bonfireCamera.enabled);
